In the report viewer, the filter captions for item class, item type, item code and business are only written to the report when their filter box holds a value. If one report run uses a filter and a later run leaves it empty, nothing overwrites the old caption. A report instance that is kept between runs then still prints the old filter in its header, so the printout claims a restriction that was not applied. Every run should print exactly the filters it used. Cleared filters should print no caption, and filled ones should keep today's wording.

Today OnSendParameters always writes DateTimeString into StimulReport. The other four captions are handled by four separate if blocks. Each block tests `string.IsNullOrEmpty(x.Value.ToString())` on its search box and writes the caption only when the box is not empty. The caption is a report string, a colon, the merged local and foreign name, and the code in parentheses. When a box is empty, that block does nothing, so StimulReport["ItemClassName"] and the others keep whatever they held before.

That is fine on a report object's first use, but it is not fine when the viewer runs the report more than once. The base viewer probably keeps the same StimulReport between runs, because nothing here creates or resets it. Take a first run with ItemClassN set to "A1". It writes ItemClassName as the text of report string 1040, then ": ", then the merged class name, then " (A1)". Now the user clears ItemClassN and runs again. The query in OnMakeReport gets an empty ItemClassN.Value and returns rows for all classes. OnSendParameters skips the ItemClassName block, so the header still reads "... (A1)". The data and the header now disagree, which is worse than showing no header line at all.

The cause is that an empty filter leads to no write at all, instead of a write of an empty caption. The same gap exists in all four blocks, and they are built the same way. Only five things differ between them: the parameter name, the report string id, the search box, the display box that holds the name, and the field name passed to GetFieldData.

One way would be to add an else branch to each if block and assign string.Empty there. That fixes the bug, but it doubles four near-identical blocks and invites the same slip the next time a filter is added. I prefer one private helper that takes the last four of those varying pieces and returns the caption. It returns string.Empty when the code box is empty. OnSendParameters then assigns every parameter on every run, without conditions. A parameter can no longer be left out of the reset, because assigning it is the only way to set it.

The helper has to reproduce each caption exactly as it is built today. It keeps the same emptiness test on code.Value.ToString(), the same ": " separator, the same MergeReportString call on the display box's Value and the GetFieldData result, and the same " (" + code + ")" suffix. Each call passes the id and field that its old block used. That is 1040 and "NOTE__" for ItemClassN with ItemClassNName, 325 and "NNAME__" for ItemType with ItemTypeName, and 426 and "NNAME_E" for ItemCode with ItemCodeName. For BNo with BName it is 340 and "LAC_FOREIGN_NAME". Some of these ids do not match the TextStringID on the matching labels, for example ItemTypeLabel uses 427 and BNoLabel uses 332. I keep them as they are, because changing wording is not part of this fix and the report templates may rely on the current text. I also keep the order of assignments: DateTimeString first, then class, type, code and business.

The parameter types fit. StimulReport already takes a plain string in DateTimeString, so an empty string is accepted in the same slot. In a fresh template, a variable set to an empty string should print the same as one that was never set. For a first run with all filters empty, the visible result should therefore be the same as today. For filled filters the text is the same character for character, because the same expressions build it.

One more case matters. The emptiness test still calls ToString on Value, as the old blocks did. I am not changing how an empty box is detected. If a box's Value can be null, that was already a problem before and stays outside this change. The helper takes Controls.TextSearch and Controls.TextControl, the same types the field declarations use, so no new import is needed. It is a private instance method, so nothing outside the class sees a new name.

To check the result, I run the viewer twice on the same instance. The first run has every filter filled, and the second has every filter cleared. After the first run each of the four parameters should equal what the old code produced. After the second run all four should be empty strings, while DateTimeString reflects the new dates. A mixed case should also be checked: keep BNo filled and clear ItemType between runs. BusinessName should stay unchanged, and ItemTypeName should become empty instead of showing the earlier type.

With the fix in place, the second run in the first example writes ItemClassName as "" and the header drops the class line, matching the unfiltered data. A run with ItemCode "X9" still writes the text of report string 426, ": ", the merged name, and " (X9)", exactly as before.

@@ -76,23 +76,22 @@
 		protected override void OnSendParameters()
         {
 			StimulReport["DateTimeString"] = DateTimeString;
-            if (!string.IsNullOrEmpty(ItemClassN.Value.ToString()))
-            	StimulReport["ItemClassName"] = EZInstance.GetReportString(1040) + ": "
-            										+ EZInstance.MergeReportString(ItemClassNName.Value, ItemClassN.GetFieldData("NOTE__"))
-            										+ " (" + ItemClassN.Value + ")";
-            if (!string.IsNullOrEmpty(ItemType.Value.ToString()))
-            	StimulReport["ItemTypeName"] = EZInstance.GetReportString(325) + ": "
-            										+ EZInstance.MergeReportString(ItemTypeName.Value, ItemType.GetFieldData("NNAME__"))
-            										+ " (" + ItemType.Value + ")";
-            if (!string.IsNullOrEmpty(ItemCode.Value.ToString()))
-            	StimulReport["ItemCodeName"] = EZInstance.GetReportString(426) + ": "
-            										+ EZInstance.MergeReportString(ItemCodeName.Value, ItemCode.GetFieldData("NNAME_E"))
-            										+ " (" + ItemCode.Value + ")";
-            if (!string.IsNullOrEmpty(BNo.Value.ToString()))
-            	StimulReport["BusinessName"] = EZInstance.GetReportString(340) + ": "
-            										+ EZInstance.MergeReportString(BName.Value, BNo.GetFieldData("LAC_FOREIGN_NAME"))
-            										+ " (" + BNo.Value + ")";
+            // Always assign every filter caption so a cleared filter does not keep
+            // the caption of a previous run on a reused report.
+            StimulReport["ItemClassName"] = BuildFilterCaption(1040, ItemClassN, ItemClassNName, "NOTE__");
+            StimulReport["ItemTypeName"] = BuildFilterCaption(325, ItemType, ItemTypeName, "NNAME__");
+            StimulReport["ItemCodeName"] = BuildFilterCaption(426, ItemCode, ItemCodeName, "NNAME_E");
+            StimulReport["BusinessName"] = BuildFilterCaption(340, BNo, BName, "LAC_FOREIGN_NAME");
 		}
+        private string BuildFilterCaption(int reportStringID, Controls.TextSearch codeControl,
+                                          Controls.TextControl nameControl, string foreignField)
+        {
+            if (string.IsNullOrEmpty(codeControl.Value.ToString()))
+                return string.Empty;
+            return EZInstance.GetReportString(reportStringID) + ": "
+                        + EZInstance.MergeReportString(nameControl.Value, codeControl.GetFieldData(foreignField))
+                        + " (" + codeControl.Value + ")";
+        }
 		protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
